The B2B cleaning step uses the recipient GSTIN and invoice number exactly as they appear in B2B.csv. The invoice type is trimmed and lowercased, but these two fields are not. A GSTIN with a stray space or lowercase letters, or an invoice number with trailing blanks, causes three problems. The place of supply comes out wrong. Rows of one invoice are split across separate item counters. The cleaned file carries the untidy values on into JSON generation. Within B2B_Cleaned.csv, the GSTIN, invoice number, place of supply and item numbering should all agree for the same recipient and invoice, whatever stray whitespace or letter case the export contains.

Today the loop reads "GSTIN/UIN of Recipient" into ctin and "Invoice No" into inum, both unchanged. It joins them with a pipe to form the key for invoiceCounts. Later it writes ctin to record.ctin and reads "Invoice No" a second time for record.inum. The place of supply is the first two characters of record.ctin. Only the invoice type is normalised, with Trim and ToLower, and the date has its spaces removed. The two fields that identify an invoice, and that both the grouping and the place of supply depend on, get no cleaning at all.

That gap has concrete effects. Take a row whose GSTIN cell holds " 27ABCDE1234F1Z5" with a leading space. Substring(0, 2) gives " 2", so pos is written as " 2" instead of "27". The key becomes " 27ABCDE1234F1Z5|INV7". If a second row of the same invoice holds the GSTIN without the space, its key is "27ABCDE1234F1Z5|INV7". Each key starts at 1, so both rows get item_num 1. The JSON step that runs afterwards probably relies on item_num to tell the items of an invoice apart, so two items numbered 1 under what is really one invoice is a real defect rather than a cosmetic one.

Letter case causes the same split. GSTINs are written in upper case, but a hand-edited export can hold "27abcde1234f1z5". Its pos still comes out as "27". However, the key differs from the upper-case spelling, the item count restarts, and the lowercase value is written into the ctin column. On the invoice number side, "INV7 " and "INV7" are treated as two invoices for counting. The trailing blank is also written into the inum column.

What I want is one cleaned GSTIN and one cleaned invoice number per row, read once and used everywhere. That means the key, record.ctin, record.inum and record.pos all come from the same values. It is also why I stop reading "Invoice No" a second time for record.inum. With two reads, the counted value and the written value can drift apart as soon as one of them is cleaned.

The two fields need different cleaning. A GSTIN is a fixed-length code made of letters and digits, with no meaningful spaces anywhere in it. So I drop every whitespace character, including ones inside the value, and upper-case it with ToUpperInvariant so the result does not depend on the machine's culture. An invoice number is free text chosen by the seller. I trim only its ends, and I leave inner spaces and letter case alone. Changing those would risk merging invoices that really are different. I keep the cleaning in two small private static helpers at the end of the partial class. This leaves the loop readable, and the rules are stated once with a comment explaining why they differ. I give the helpers B2B-specific names so they are unlikely to collide with anything else declared across the partial class. No existing name changes. GENERATEB2BTOCLEANEDB2B keeps its signature, and its callers in the JSON export path keep working as before.

The code suggests another approach: trimming at each use, for example calling Trim inside the key expression and again before Substring. I don't want that. It would have to be repeated in three or four places, one of them would sooner or later be missed, and the key and the written column could disagree again. Another option is to compare keys case-insensitively by giving invoiceCounts a StringComparer.OrdinalIgnoreCase. That would fix the counting but leave pos and the written columns untidy. It would also fold invoice numbers that differ only in case, which I don't want.

For whitespace removal I walk the characters and test char.IsWhiteSpace, instead of calling Replace(" ", "") the way the date line does. Spreadsheet exports often carry non-breaking spaces and tabs, and a plain space replacement would miss them. The same choice makes Trim the right tool for the invoice number, because it strips every whitespace character from the ends. StringBuilder lives in System.Text. The file already qualifies System.Dynamic.ExpandoObject inline, so I qualify System.Text.StringBuilder the same way and add no using.

Null handling stays as it is. Both helpers return null for null input. So a null GSTIN still produces a key starting with a pipe and a pos of "", as the current condition ctin != null && ctin.Length >= 2 already arranges. The pos expression now reads the local ctin string instead of going back through the dynamic record. The value is the same, but the check is typed and cannot drift from the key. An empty or all-blank GSTIN cleans to "", which is still shorter than two characters, so pos stays "".

Using the first example again with the new lines: " 27ABCDE1234F1Z5" cleans to "27ABCDE1234F1Z5". The ctin column holds that, pos is "27", and the key is "27ABCDE1234F1Z5|INV7". When the second row without the space arrives, the count goes to 2, and the rows get item_num 1 and 2. For a second example, take three rows with GSTIN "27abcde1234f1z5", "27ABCDE1234F1Z5" and "27ABCDE1234F1Z5 ", each with invoice "INV9 ". All three write ctin "27ABCDE1234F1Z5", inum "INV9" and pos "27", and they get item_num 1, 2 and 3. Before, they would have got 1, 1 and 1 under three different keys.

Callers will notice these output differences in B2B_Cleaned.csv. The ctin column is upper case with no whitespace, inum has no leading or trailing blanks, pos is taken from the cleaned GSTIN, and item_num follows the cleaned key. Column order, quoting and the overwrite behaviour stay the same, because the writer block and CsvConfiguration are untouched. Several comments describe the old behaviour and have to be mended: the file header, the comment on invoiceCounts, the comment on the key, the place-of-supply comment with its "27" example, and the item_num example.

A test should put a small B2B.csv under getpath and drive the form the way the existing form tests open it. The fixture would repeat one invoice with a leading-space GSTIN, a lowercase GSTIN and a trailing-blank invoice number. The test should then assert, for every row of the cleaned file, the exact ctin, inum and pos values and the sequence of item_num values. A separate invoice number under the same GSTIN should start again at 1. A GSTIN with a space inside it should come out joined up. An invoice number with an inner space should keep that space.

@@ -2,7 +2,10 @@
  * Turns the B2B.csv export into B2B_Cleaned.csv, then calls GENERATEJSONB2B. Each data row becomes
  * a dynamic record that carries the form's TIN and finperiod, an invoice-type code mapped from its
  * text, a place of supply taken from the recipient GSTIN prefix, and an item number counted per
- * recipient and invoice. All records are held in memory and written only after the input is fully
+ * recipient and invoice. The recipient GSTIN is stripped of all whitespace and upper-cased, and the
+ * invoice number is trimmed, before either is counted, written or used for the place of supply, so
+ * stray blanks or lowercase letters in the export do not split one invoice into several.
+ * All records are held in memory and written only after the input is fully
  * read, so the input file is closed before the output is created. Both paths are plain
  * concatenations onto getpath, so getpath needs its trailing separator.
  */
@@ -46,8 +49,9 @@
                 csv.Read();
                 csv.ReadHeader();
 
-                // Counts the rows seen for each GSTIN|invoice key. It lives across the whole loop,
-                // so later rows of the same invoice continue the count.
+                // Counts the rows seen for each GSTIN|invoice key, built from the cleaned values.
+                // It lives across the whole loop, so later rows of the same invoice continue the
+                // count.
                 var invoiceCounts = new Dictionary<string, int>();
                 while (csv.Read())
                 {
@@ -89,10 +93,14 @@
                         inv_typ = "R";
                     }
 
-                    var ctin = csv.GetField("GSTIN/UIN of Recipient");
-                    var inum = csv.GetField("Invoice No");
+                    // Reads the recipient GSTIN and invoice number once, in their cleaned form, so
+                    // the grouping key, the written columns and the place of supply all agree.
+                    var ctin = NormalizeB2BGstin(csv.GetField("GSTIN/UIN of Recipient"));
+                    var inum = NormalizeB2BInvoiceNo(csv.GetField("Invoice No"));
                     // Joins recipient GSTIN and invoice number with a pipe, so the same invoice
-                    // number sent to two recipients is counted separately.
+                    // number sent to two recipients is counted separately. Because both parts are
+                    // cleaned first, " 27abcde1234f1z5" with "INV7 " and "27ABCDE1234F1Z5" with
+                    // "INV7" fall under the same key.
                     var key = ctin + "|" + inum;
                     if (!invoiceCounts.ContainsKey(key))
                     {
@@ -106,18 +114,19 @@
                     #region fields
 
                     record.ctin = ctin;
-                    record.inum = csv.GetField("Invoice No");
+                    record.inum = inum;
                     // Removes spaces anywhere in the date, not only at the ends.
                     record.idt = csv.GetField("Invoice Date").Replace(" ", "");
                     record.val = csv.GetField("Invoice Value");
-                    // The first two characters of the GSTIN become the place of supply, so
-                    // "27ABCDE1234F1Z5" gives "27". A null GSTIN, or one shorter than two
-                    // characters, gives "".
-                    record.pos = (record.ctin != null && record.ctin.Length >= 2) ? record.ctin.Substring(0, 2) : "";
+                    // The first two characters of the cleaned GSTIN become the place of supply, so
+                    // "27ABCDE1234F1Z5" and " 27abcde1234f1z5" both give "27". A null GSTIN, or one
+                    // shorter than two characters after cleaning, gives "".
+                    record.pos = (ctin != null && ctin.Length >= 2) ? ctin.Substring(0, 2) : "";
                     record.rchrg = csv.GetField("Reverse Charge");
                     record.inv_typ = inv_typ;
                     // For example, three rows for one recipient with invoice INV7 get item_num 1,
-                    // 2 and 3, while a different invoice starts again at 1.
+                    // 2 and 3, even when one of them carries a stray space or lowercase letters in
+                    // the GSTIN, while a different invoice starts again at 1.
                     record.item_num = invoiceCounts[key];
                     record.txval = csv.GetField("Taxable Value");
                     record.rt = csv.GetField("Rate");
@@ -152,5 +161,35 @@
             GENERATEJSONB2B();
         }
 
+        // Cleans a recipient GSTIN as read from B2B.csv: every whitespace character is dropped,
+        // including ones inside the value, and letters are upper-cased with the invariant culture.
+        // A null value stays null so the callers keep their existing handling of it.
+        private static string NormalizeB2BGstin(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var chars = new System.Text.StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    chars.Append(c);
+                }
+            }
+
+            return chars.ToString().ToUpperInvariant();
+        }
+
+        // Cleans an invoice number as read from B2B.csv: whitespace is trimmed from both ends only.
+        // Inner spaces and letter case are kept, since the seller chooses the number and two
+        // numbers that differ there may really be different invoices. A null value stays null.
+        private static string NormalizeB2BInvoiceNo(string value)
+        {
+            return value?.Trim();
+        }
+
     }
 }
